The file-types and software-paths scan walks all of HKEY_LOCAL_MACHINE\SOFTWARE at the end and scans every key that matches its pattern. Nothing keeps that walk out of areas other passes or scans already handle: class registrations, App Paths entries, and the Fonts and SharedDLLs keys. Those areas get scanned a second time, under a different category, so one problem can show up twice in the results. The walk should leave those sections alone, using the same section-exclusion mechanism the deep-scan and current-user scans already use. Everything else in the software tree should be scanned as it is now.

FileTypes_SoftwarePath runs three passes. The first lists the top level of HKEY_CLASSES_ROOT and checks extensions, CLSID references and DefaultIcon paths. The second calls ScanKeyValues on each entry under SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths, with the category FileType_SoftwarePath and the AppPaths result type. The third takes every key name that GetSubKeysRecursive returns for HKEY_LOCAL_MACHINE\SOFTWARE. For each name that oRegEx matches, it calls ScanKeyValues again, this time with the category eSubTypes.None. That third pass has no filter except the regex. Any App Paths entry the regex matches is visited twice, once per pass, and each visit can add its own finding. The same goes for HKEY_LOCAL_MACHINE\SOFTWARE\Classes, which the first pass already covers through HKEY_CLASSES_ROOT, and for the Fonts and SharedDLLs keys, which the Font and Shared scans report against under those exact key paths.

The file already has a way to fence off sections. CreateListForOtherSectionExclusion builds lowercase lists of hive-qualified paths, and SkipOtherSectionScanPath returns true when the lowercased path contains any entry of the list for the category. Only DeepScan and CurrentUser have lists today. The FileType_SoftwarePath case in the switch is empty, so that category never skips anything. This gap is the one to fill, and I would rather fill it than invent a separate filter inside the loop. A new list for FileType_SoftwarePath keeps all the section knowledge in one place, follows the same lowercase rule, and is rebuilt by the same method.

The category matters in a second way, probably. The second pass hands FileType_SoftwarePath to ScanKeyValues. The third pass hands None. So an App Paths entry the user excluded under FileType_SoftwarePath is probably not excluded when the recursive walk reaches it again under None. I still have to confirm this inside ScanKeyValues. It is a further reason to keep the walk out of App Paths altogether.

I considered another fix the code suggests: keep a set of the App Paths keys that the second pass scanned, and test membership in the third pass. That would only deal with App Paths. It would not cover the Classes, Fonts and SharedDLLs overlap, and it would add a second bookkeeping mechanism next to the exclusion lists. I also considered narrowing oRegEx. The regex is defined elsewhere, may be shared, and expresses "which keys look like paths", not "which sections are owned by other scans". Changing it would silently change what gets scanned in unrelated places.

The list gets four hive-qualified entries: HKEY_LOCAL_MACHINE\SOFTWARE\Classes, the App Paths key, the Windows NT Fonts key and the SharedDLLs key. Each of these literally appears in this file as a key that another pass or scan handles. I am deliberately not adding the Help or Run keys. Their paths come from constants defined elsewhere (SC_HELP_KEYPATH, SC_RUN_KEYPATH and so on), and I do not want to guess their exact text. I am also leaving out Wow6432Node variants, because none of the existing scans here cover them, so excluding them would lose coverage rather than remove duplicates. The entries are written in mixed case like the other lists and then lowered with the same Select/ToList step. SkipOtherSectionScanPath lowercases its input, so the entries must be lowercase too.

The list needs a field. The two existing lists are declared in another part of the partial class. I declare the new one in this file, next to where it is built, as a private List<string> initialised to an empty list. That way, if CreateListForOtherSectionExclusion has not run, the Count call sees an empty list and returns false, which is exactly today's behaviour. In the switch, the FileType_SoftwarePath case gets the same one-line Count test as the other two categories.

In the third pass, the key name is relative to HKEY_LOCAL_MACHINE. The comment above the loop says the names are used as subkey paths under that hive, and ScanKeyValues receives them that way. The exclusion entries are hive-qualified, and SkipOtherSectionScanPath uses only its subKey argument for the match. So the call passes cRegMainLight.ROOT_KEY.HKEY_LOCAL_MACHINE.ToString() plus a backslash plus the name. The loop already uses that same ToString for _CurrentPath, so it yields the hive name. The skip test goes before the regex test, and a skipped key takes a plain continue. Skipped keys therefore do not update _CurrentPath or _KeyCount. That matches the existing rule that only scanned keys report progress. The cancellation check stays first in the loop, so cancelling still works inside excluded sections.

Take oKeyName "SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\notepad.exe" as an example. Today, if oRegEx matches it, ScanKeyValues runs on it a second time with eSubTypes.None, and the path and counter are updated. With the new lines, the path passed in becomes "hkey_local_machine\software\microsoft\windows\currentversion\app paths\notepad.exe" after lowering. That contains "hkey_local_machine\software\microsoft\windows\currentversion\app paths", so the method returns true and the key is skipped. The second pass has already scanned it under its proper category.

A second example is "SOFTWARE\Vendor\Tool\Paths". It contains none of the four entries, so SkipOtherSectionScanPath returns false, and the regex test and scan behave exactly as they do now. Keys under SOFTWARE\Classes, such as "SOFTWARE\Classes\.txt", become "hkey_local_machine\software\classes\.txt" and are skipped.

There is an edge case that comes from the substring rule, and it already applies to the other lists. A sibling key whose name merely begins with an excluded name is skipped as well. For example, "SOFTWARE\ClassesBackup" lowers to a string that contains "hkey_local_machine\software\classes". I accept this for consistency with the existing lists. Adding a trailing backslash to the entries would fix it, but then the excluded key itself would still be scanned, and only its children would be skipped. If SkipOtherSectionScanPath throws, it logs the exception and returns false, so the key is scanned as before. Nothing new is lost on failure.

The caller in the main scan probably invokes CreateListForOtherSectionExclusion before FileTypes_SoftwarePath, because it appears first among the calls made there. I still have to check the actual order. If it ran later, the list would be empty during the walk and nothing would change, which is harmless. Rebuilding stays idempotent, because the new list is cleared before it is filled, like the others.

Several comments become false and need mending. The file header says two lists are built. The CreateListForOtherSectionExclusion summary says the same. The SkipOtherSectionScanPath summary says only DeepScan and CurrentUser have lists. The FileTypes_SoftwarePath summary describes the third pass as scanning every regex match. I update each of these to mention the third list and the skip.

A test should call CreateListForOtherSectionExclusion and then check the following. SkipOtherSectionScanPath with FileType_SoftwarePath returns true for "HKEY_LOCAL_MACHINE\SOFTWARE\Classes\.txt" and for an App Paths child. It returns false for "HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\Tool". It returns false for the unqualified "SOFTWARE\Classes", which shows that the hive prefix is required. Categories such as None and Font still return false. DeepScan and CurrentUser results are unchanged. A second call to the builder should leave the new list at four entries.

No public signature changes. SkipOtherSectionScanPath keeps its parameters, and CreateListForOtherSectionExclusion keeps its name. All existing calls to Font, Help, Shared and Startup compile and behave as before, and calls to FileTypes_SoftwarePath still compile. The one visible difference is that findings from the excluded sections no longer appear a second time from the recursive walk.

@@ -1,10 +1,11 @@
 /*
  * Scans several registry areas (file types and software paths, fonts, help files, shared DLLs and
  * startup entries) for entries that point to missing files, folders, classes or CLSIDs, and
- * reports each one through AddFinding with a result type for its area. It also builds two
+ * reports each one through AddFinding with a result type for its area. It also builds three
  * lowercase exclusion lists that SkipOtherSectionScanPath checks by substring, so
- * CreateListForOtherSectionExclusion must run before that check can skip anything. Each scan
- * method reads keys and values through _cLightning and checks _oProcessAsyncBackgroundWorker for
+ * CreateListForOtherSectionExclusion must run before that check can skip anything. One of them
+ * keeps the recursive HKEY_LOCAL_MACHINE\SOFTWARE walk out of areas that other scans cover. Each
+ * scan method reads keys and values through _cLightning and checks _oProcessAsyncBackgroundWorker for
  * cancellation before each item. Progress goes out through _LabelChange, _CurrentPath and
  * _KeyCount, and every exception is logged instead of being rethrown.
  */
@@ -21,8 +22,13 @@
 {
     public partial class MainScanner : cCleanerBase
     {
+        // Hive-qualified, lowercase sections of HKEY_LOCAL_MACHINE\SOFTWARE that the recursive
+        // software walk in FileTypes_SoftwarePath leaves out. It stays empty, and so skips
+        // nothing, until CreateListForOtherSectionExclusion fills it.
+        private List<string> _SoftwarePathSectionExclusion = new List<string>();
+
         /// <summary>
-        /// Fills the two exclusion lists that SkipOtherSectionScanPath consults. Each list is
+        /// Fills the three exclusion lists that SkipOtherSectionScanPath consults. Each list is
         /// cleared first, so calling this again rebuilds the lists rather than appending duplicates
         /// of the whole set.
         /// </summary>
@@ -92,6 +98,24 @@
                 // Lowered for the same reason as the current-user list, so that the
                 // case-insensitive substring test works.
                 _DeepScanSectionExclusion = _DeepScanSectionExclusion.Select<string, string>(x => x.ToLower()).ToList<string>();
+
+                // Sections of HKEY_LOCAL_MACHINE\SOFTWARE that other passes or scans already
+                // cover, used when the category is FileType_SoftwarePath so that the recursive
+                // software walk does not visit them a second time.
+                _SoftwarePathSectionExclusion.Clear();
+                _SoftwarePathSectionExclusion.AddRange(new string[] {
+                    // Class registrations are checked through HKEY_CLASSES_ROOT in the first pass.
+                    @"HKEY_LOCAL_MACHINE\SOFTWARE\Classes",
+                    // Every App Paths entry is already scanned on its own in the second pass.
+                    @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths",
+                    // Font and shared-DLL values have scans of their own that report against
+                    // these keys.
+                    @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts",
+                    @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\SharedDLLs",
+                });
+
+                // Lowered like the other two lists.
+                _SoftwarePathSectionExclusion = _SoftwarePathSectionExclusion.Select<string, string>(x => x.ToLower()).ToList<string>();
             }
             catch(Exception ex)
             {
@@ -101,7 +125,8 @@
 
         /// <summary>
         /// Returns true when subKey falls inside an excluded section for the given category. Only
-        /// DeepScan and CurrentUser have lists; every other category returns false. The test is a
+        /// DeepScan, CurrentUser and FileType_SoftwarePath have lists; every other category returns
+        /// false. The test is a
         /// substring match on the lowercased subKey, so subKey must carry the full hive-qualified
         /// text to match. For example, "HKEY_CURRENT_USER\Software\Classes\Foo" becomes
         /// "hkey_current_user\software\classes\foo", which contains
@@ -152,6 +177,10 @@
                         
                         break;
                     case eSubTypes.FileType_SoftwarePath:
+
+                        // Used by the recursive HKEY_LOCAL_MACHINE\SOFTWARE walk, which passes the
+                        // hive-qualified key name.
+                        bSkipScanPath = _SoftwarePathSectionExclusion.Count(path => sPath.Contains(path)) > 0;
                         
                         break;
                     case eSubTypes.Startup:
@@ -186,7 +215,8 @@
         /// extension keys it checks the class name each one points to, for other keys it checks the
         /// CLSID subkey, and for all keys it checks the DefaultIcon path. The second pass runs
         /// ScanKeyValues on each App Paths entry. The third pass walks HKEY_LOCAL_MACHINE\SOFTWARE
-        /// recursively and scans only the key names that match oRegEx.
+        /// recursively, leaves out the sections that SkipOtherSectionScanPath excludes for
+        /// FileType_SoftwarePath, and scans only the remaining key names that match oRegEx.
         /// </summary>
         private void FileTypes_SoftwarePath()
         {
@@ -333,6 +363,13 @@
                         _oProcessAsyncBackgroundWorker.CancelAsync();
                         return;
                     }
+
+                    // Sections that other passes or scans already cover are left out. The name is
+                    // relative to HKEY_LOCAL_MACHINE, so the hive is put in front of it to match
+                    // the hive-qualified entries of the exclusion list. Skipped keys do not update
+                    // the progress either.
+                    if (SkipOtherSectionScanPath(eSubTypes.FileType_SoftwarePath, cRegMainLight.ROOT_KEY.HKEY_LOCAL_MACHINE, cRegMainLight.ROOT_KEY.HKEY_LOCAL_MACHINE.ToString() + @"\" + oKeyName))
+                        continue;
 
                     // Only names that oRegEx matches are scanned, and only those update the
                     // progress. Keys that do not match pass silently.
